A host can ask the action menu to switch an action on or off, but only the request body and browse entries respond. Requests for upper case, lower case, URL encode and URL decode are accepted and silently ignored. As a result, a screen whose text must not be altered cannot turn those entries off.

Make these requests take effect and last through focus changes and menu openings, until the host switches the action back on. The hash, Base64, insert parameter, insert chaining and default value entries need the same control. Shortcut conversions must respect it too. Hosts that switch nothing off should notice no difference.

HandleActionState takes an ActionEnum value and a boolean, which reads like a general switch for the menu. Its body handles only two cases, BuildBody and BrowseFiles. The enum also declares Upper, Lower, UrlEncode and UrlDecode, and a call with any of those falls through the switch without doing anything. The comment admits as much, but a host author who reads only the signature gets no hint that the request was dropped.

Simply adding the missing cases and setting Enabled on the matching menu item would not be enough. EnableMenuitems assigns true to every selection-dependent item without asking anything, and according to the header comment this happens whenever the text box has focus or the menu is open. A state set directly on the item would survive only until the next of those moments. The two actions that work today work precisely because focus never touches them.

So two facts need to be kept apart. One is whether the selection items are active at all, which follows focus and the menu. The other is whether the host allows a particular action. An item should be enabled only when both hold. I keep the first as a boolean, _selectionItemsActive, and the second as a set, _disabledActions, holding the actions the host has turned off. The set starts empty, so the default is that everything is allowed.

With that in place, EnableMenuitems and DisableMenuitems only record the active flag and then call one shared method, ApplySelectionItemStates, which computes every item from the two facts. This also removes the duplicated assignment lists, where a new item has to be remembered twice. The names of the two existing methods stay, because the handlers that call them still mean the same thing: the moment has come for selection items to be available, or it has passed.

Take a host that calls HandleActionState with Upper and false, after which the user clicks into the text box. Under the present code the call does nothing, and EnableMenuitems then sets _makeUpperMenu.Enabled to true. Under the new code Upper is in the set, the active flag becomes true, and the item evaluates to true and not allowed, which is false. _makeLowerMenu, which nobody has touched, evaluates to true as it does now.

Now the same host calls HandleActionState with Upper and true. If the text box still has focus, the active flag is true, so the item becomes enabled at once without waiting for another focus change. If the items are inactive at that moment, it stays disabled until the next activation. I think that is right: allowing an action again should not make it available at a time when its neighbours are not. This is also why HandleActionState reapplies the states straight away rather than only updating the set.

There is a second route to the conversions. TriggerAction calls TransformText directly for anything up to UrlDecode and never looks at the menu item, so a greyed-out entry would still run from there. It has to consult the same set. With Upper switched off, TriggerAction with Upper now does nothing at all, while today it goes on to TransformText. The check looks only at the host's choice and not at the active flag, because today TriggerAction does not depend on focus and I do not want to introduce that condition.

For that check I need to get from ConvertTextActionEnum to ActionEnum. Both begin with Upper, Lower, UrlEncode and UrlDecode, and TriggerAction already relies on the order of the first of them, so a cast after the range test is correct for exactly the four values that pass. A mapping switch would be more explicit, but it would add branches for hash and Base64 values that never get that far. I prefer the cast together with a comment on ActionEnum saying that its first four members must stay aligned. New members therefore go at the end, which also keeps the numeric values of the existing ones.

The enum needs those new members because the four existing conversions are only part of what changes the text. A host that wants a field left alone would otherwise still offer hashing, Base64 and the insert entries. I add Hash, Base64, Parameter, Chaining and DefaultValue. The five hash entries share a single value: they differ in algorithm, not in what they do to the text, and I see no reason for a host to allow SHA-256 while refusing SHA-1. If one ever appears, that value can be split.

I considered watching the text box's ReadOnly property instead and disabling everything that edits. That would be automatic, but it would change the menu for hosts that never asked for it, and it cannot express a choice such as keeping URL encoding while dropping case changes. The file already has a method by which the host states its wishes, so making that method keep its promise is the smaller and clearer step.

The request body and browse entries keep their own cases with direct assignment. The requestBodyActionButton host calls HandleActionState with BuildBody and true, and that call does exactly what it does now. Those items are outside the focus logic, and moving them into the set would tie them to the active flag and disable them whenever focus is elsewhere. The define and help items are left out as well, and ApplySelectionItemStates does not touch them.

The one change an existing caller could notice is a call that passes Upper, Lower, UrlEncode or UrlDecode with false today and relies on nothing happening. That seems unlikely, since the call has no other purpose. Like the existing cases, the new path works on the menu item fields, so HandleActionState still belongs after CreateActions, and I say so in its comment. The text box behind the insert entries probably has its own way of opening its list from the keyboard; that still has to be checked, as this switch governs only the menu.

Several comments would become wrong and need to follow. The header says selection-dependent items are enabled during focus or while the menu is open, the note beside the drop-down handlers says opening the menu enables them, and the summary on the default value handler says the Enter handler re-enables them. Each now has to allow for items the host has switched off.

A test should pin down the combinations rather than the wiring. With Upper switched off, activating the selection items leaves it disabled and Lower enabled, and deactivating and activating again does not bring it back. Switching it on while active enables it immediately; switching it on while inactive does not. Switching Hash off disables all five hash items and leaves Base64 alone. TriggerAction with a switched-off action leaves the selected text as it was, and with nothing switched off it still converts. Finally, BuildBody set to false should stay false across focus changes, as it does now.

@@ -5,7 +5,8 @@
  * AssociatedTextBox and the Hide flags, then calls CreateActions once to build the menu. Text
  * conversions edit the text box in place through TransformText. The other items raise events or
  * open dialogs, leaving results in properties such as RequestBody for the host's handlers to read.
- * Selection-dependent items are enabled while the text box has focus or the menu is open.
+ * Selection-dependent items are enabled while the text box has focus or the menu is open, except
+ * those the host has switched off through HandleActionState.
  */
 using HttpMaster.Data;
 using HttpMaster.Global;
@@ -67,6 +68,16 @@
         private ToolStripSeparator _defaultValueSeparator;
         private ToolStripSeparator _helpSeparator;
         private ToolStripSeparator _browseFilesSeparator;
+        /// <summary>
+        /// Selection-dependent actions the host has switched off; they stay disabled whatever the
+        /// focus or menu state is.
+        /// </summary>
+        private readonly HashSet<ActionEnum> _disabledActions = new HashSet<ActionEnum>();
+        /// <summary>
+        /// Set by EnableMenuitems and cleared by DisableMenuitems, so that a host change can be
+        /// applied at once.
+        /// </summary>
+        private bool _selectionItemsActive;
         #endregion
 
         #region EventHandlers
@@ -176,7 +187,8 @@
                 Padding = new Padding(0),
                 ToolTipText = FormStrings.actionsButton
             };
-            // Opening the menu enables the selection items even if the text box lacks focus;
+            // Opening the menu enables the selection items even if the text box lacks focus,
+            // apart from those the host has switched off;
             // closing disables them again unless focus is in the text box.
             _actionButton.DropDownOpened += ActionButtonOnDropDownOpened;
             _actionButton.DropDownClosed += ActionButtonOnDropDownClosed;
@@ -423,7 +435,7 @@
 
         /// <summary>
         /// Focus returns to the text box first; if it had left, the Enter handler re-enables the
-        /// selection items.
+        /// selection items that the host has not switched off.
         /// </summary>
         private void DefaultValueMenuOnMenuClickEvent(object sender, EventArgs eventArgs)
         {
@@ -459,33 +471,45 @@
         }
 
         /// <summary>
+        /// Makes the selection-dependent items available; those the host has switched off stay
+        /// disabled.
+        /// </summary>
+        private void EnableMenuitems()
+        {
+            _selectionItemsActive = true;
+            ApplySelectionItemStates();
+        }
+
+        private void DisableMenuitems()
+        {
+            _selectionItemsActive = false;
+            ApplySelectionItemStates();
+        }
+
+        /// <summary>
         /// Touches only the selection-dependent items; the define, request body, browse and help
         /// items keep their state.
         /// </summary>
-        private void EnableMenuitems()
-        {
-            _makeUpperMenu.Enabled = true;
-            _makeLowerMenu.Enabled = true;
-            _urlEncodeMenu.Enabled = true;
-            _urlDecodeMenu.Enabled = true;
-            _parameterMenu.Enabled = true;
-            _chainingMenu.Enabled = true;
-            _defaultValueMenu.Enabled = true;
-            foreach (var convertMenu in new[] { _md5Menu, _sha1Menu, _sha256Menu, _sha384Menu, _sha512Menu, _base64Menu })
-                convertMenu.Enabled = true;
-        }
-
-        private void DisableMenuitems()
-        {
-            _makeUpperMenu.Enabled = false;
-            _makeLowerMenu.Enabled = false;
-            _urlEncodeMenu.Enabled = false;
-            _urlDecodeMenu.Enabled = false;
-            _parameterMenu.Enabled = false;
-            _chainingMenu.Enabled = false;
-            _defaultValueMenu.Enabled = false;
-            foreach (var convertMenu in new[] { _md5Menu, _sha1Menu, _sha256Menu, _sha384Menu, _sha512Menu, _base64Menu })
-                convertMenu.Enabled = false;
+        private void ApplySelectionItemStates()
+        {
+            _makeUpperMenu.Enabled = IsSelectionItemEnabled(ActionEnum.Upper);
+            _makeLowerMenu.Enabled = IsSelectionItemEnabled(ActionEnum.Lower);
+            _urlEncodeMenu.Enabled = IsSelectionItemEnabled(ActionEnum.UrlEncode);
+            _urlDecodeMenu.Enabled = IsSelectionItemEnabled(ActionEnum.UrlDecode);
+            _parameterMenu.Enabled = IsSelectionItemEnabled(ActionEnum.Parameter);
+            _chainingMenu.Enabled = IsSelectionItemEnabled(ActionEnum.Chaining);
+            _defaultValueMenu.Enabled = IsSelectionItemEnabled(ActionEnum.DefaultValue);
+            _base64Menu.Enabled = IsSelectionItemEnabled(ActionEnum.Base64);
+
+            // All hash items share one action value.
+            bool hashEnabled = IsSelectionItemEnabled(ActionEnum.Hash);
+            foreach (var hashMenu in new[] { _md5Menu, _sha1Menu, _sha256Menu, _sha384Menu, _sha512Menu })
+                hashMenu.Enabled = hashEnabled;
+        }
+
+        private bool IsSelectionItemEnabled(ActionEnum action)
+        {
+            return _selectionItemsActive && !_disabledActions.Contains(action);
         }
 
         /// <summary>
@@ -671,13 +695,15 @@
 
         #region Internal Methods
         /// <summary>
-        /// Runs the four shortcut conversions of the action button. Other actions are ignored.
+        /// Runs the four shortcut conversions of the action button. Other actions, and those the
+        /// host has switched off, are ignored.
         /// </summary>
         internal void TriggerAction(ConvertTextActionEnum convertAction)
         {
             // Relies on enum order: Upper, Lower, UrlEncode and UrlDecode are the first four
             // members of ConvertTextActionEnum, so reordering the enum changes which actions pass.
-            if (convertAction <= ConvertTextActionEnum.UrlDecode)
+            // ActionEnum starts with the same four members, which makes the cast safe here.
+            if (convertAction <= ConvertTextActionEnum.UrlDecode && !_disabledActions.Contains((ActionEnum)convertAction))
                 TransformText(convertAction);
         }
 
@@ -705,8 +731,10 @@
         }
 
         /// <summary>
-        /// Only BuildBody and BrowseFiles have an effect; other values are ignored. Focus-based
-        /// enabling never touches these two items, so the state set here persists.
+        /// Call it after CreateActions. Focus-based enabling never touches the BuildBody and
+        /// BrowseFiles items, so their state is set directly. Every other action is
+        /// selection-dependent: false keeps it disabled until it is switched on again, while true
+        /// lets it follow the text box focus and the menu as usual.
         /// </summary>
         internal void HandleActionState(ActionEnum action, bool state)
         {
@@ -718,13 +746,27 @@
                 case ActionEnum.BrowseFiles:
                     _browseFilesMenu.Enabled = state;
                     break;
+                default:
+                    if (state)
+                    {
+                        _disabledActions.Remove(action);
+                    }
+                    else
+                    {
+                        _disabledActions.Add(action);
+                    }
+
+                    ApplySelectionItemStates();
+                    break;
             }
         }
         #endregion
 
         #region Enums
         /// <summary>
-        /// Consumed by HandleActionState, which acts only on BuildBody and BrowseFiles.
+        /// Consumed by HandleActionState. The first four members must match the first four of
+        /// ConvertTextActionEnum, because TriggerAction casts between them. Hash covers all hash
+        /// items.
         /// </summary>
         internal enum ActionEnum
         {
@@ -733,7 +775,12 @@
             UrlEncode,
             UrlDecode,
             BuildBody,
-            BrowseFiles
+            BrowseFiles,
+            Hash,
+            Base64,
+            Parameter,
+            Chaining,
+            DefaultValue
         }
 
         /// <summary>
